When the add/delete property dialog refuses an entry, the warning often leaves the user searching. A malformed exclude entry gets a general message that doesn't say which entry is wrong, and the dialog stays on whatever page was open. If a configuration or cut list name is filled in but the property name and exclude list are empty, the user gets the general warning instead of the one for a missing property name. Every refusal should take the user to the field at fault, name the bad exclude entry and use the fitting message. Which entries are accepted must not change.

CheckEntry decides whether the dialog may close, and its warning is all the user has to go on when it may not. Refusals are treated unevenly today. A missing configuration or cut list name switches to the page with that field first, while an empty entry and a malformed exclude list return a message and leave the page alone. I want every refusal to behave like the better ones, and to go one step further by putting the focus in the field.

The uneven message for the property name comes from the first condition. It combines noPropertyName with a test that the type is not Config or the configuration name is empty, or the type is not CutList or the cut list name is empty. A type cannot be Config and CutList at once, so one of the two inequalities always holds. The whole bracket is therefore always true, and the condition means nothing more than noPropertyName.

As every path inside that block returns, the later noPropertyName check can never run. That check holds string 740 and the switch to page 0, so both are dead. Take a Config dialog with an empty property name, the configuration name "Default" and no exclude entries. Today noExcludes is true, the user gets string 672, and the page does not move.

The obvious repair is to turn the inner alternatives into a conjunction, so that a filled configuration name falls through to the dead check. I decide against it because it changes more than the message. With "Default" as configuration name, no property name and an exclude list holding "A=1", the dialog accepts the entry today. Under the repaired condition it would refuse it. That combination may well be meaningful to the code that reads the values, and I have no ground for forbidding it.

So I reduce the condition to what it already means, noPropertyName, and make the choice of message inside the noExcludes branch, where the entry is refused anyway. If the type is Config with a configuration name, or CutList with a cut list name, the message is string 740. Otherwise it stays 672. The "Default" example now yields 740 with the property page open and the cursor in TB_PropertyName. The unreachable check then has no purpose and goes.

The second gap is the exclude list. For Config and CutList, each entry must contain '=', and the two loops differ only in their message, 2912 or 2674. Both know exactly which entry failed and then throw that knowledge away. With "A=1" and "B" in a Config dialog, the user reads string 2912 and nothing about "B". In a list of forty entries that means reading all of them.

I replace the loops with one method, CheckExcludeEntries, which takes the type's message as an argument. On the first entry without '=', it opens the exclude page, selects that entry in TB_ExcludeList, scrolls to it, and appends the entry to the message after a blank line. For the example, the warning is string 2912 followed by "B" in quotes, and "B" is highlighted in the field. The quoted part is the user's own text, so it needs no new wording and no translation.

The quotes matter for one edge case. Entries are not trimmed, so a stray space between two separators can survive as an entry of its own. It has no '=', and it is refused today with no hint of why. Without quotes the new message would seem to end in nothing, whereas with them the user sees a quoted space, and the selection marks where it sits.

Finding the entry in the text needs some care. With the entries "AB=1" and "B", a plain search for "B" from the start hits index 1, inside the first entry. The method therefore begins each search where the previous entry ended, so the search for "B" starts at index 4. This relies on the entries keeping the order of the text, which a split does by nature. I record that dependency in the comment in GetData, because someone who sorts the pieces later would break the selection. The comparison is ordinal, so culture rules cannot shift a match.

I stop at the first bad entry instead of listing them all. The loops already stop there, only one entry can be selected sensibly, and a long list pasted in the wrong form would make the message box unwieldy. The cost is that a user with several bad entries meets them one after another, each time with the cursor in the right place.

For the jump itself I add GoToField, which takes a page and a text box. The present code sets SelectedIndex to 1 for both the configuration and the cut list page, and needs comments to explain why the same number is right in both cases. Setting SelectedTab to the page object removes that reasoning. It also suits the exclude page, whose index depends on the type. A removed page would be a problem, but the exclude page is opened only when there are entries, and those can probably be typed only where the page exists.

The order of events in btn_add_Click stays as it is: CheckEntry runs, the message box appears, and DialogResult becomes None. The focus is set before the box opens, and Windows Forms should return it to the form's active control when the box closes. I note this beside the handler, since it explains why nothing there touches the focus. It deserves a manual check, because the custom tab menu and buttons also work with MainTabControl.

Callers construct the dialog with the property type and three flags and read four values back through GetData. None of that moves: the signatures are untouched, and CheckEntry returns true for exactly the same inputs as before. The '=' rule also still applies only when the property name is empty. Extending it to entries that have a property name would be a new restriction, and a separate decision.

Tests should pin acceptance first: for Config, an empty property name with "A=1" and "B=2" passes, with and without a configuration name. Then come the refusals: "Default" alone gives string 740 on the property page, an empty dialog gives 672 on the same page, and "A=1" with "B" gives 2912 plus the quoted "B". "AB=1" with "B" should select the second entry and not the letter inside the first. The CutList counterparts should match, with 2674 as the message, and a missing cut list name should open the cut list page.

@@ -2,9 +2,10 @@
  * Shows a modal dialog for entering a property name, plus a configuration name or a cut list name
  * depending on the property type, and an optional exclude list. The constructor stores the type
  * and flags, builds the controls, then removes the tab pages that the type or flags don't use.
- * When the accept button is clicked, CheckEntry reads the fields through GetData and either closes
- * the dialog with OK or shows a warning and keeps it open. Callers then read the entered values
- * through the public GetData, which returns them in the same shape the check used.
+ * When the accept button is clicked, CheckEntry reads the fields through GetData. A valid entry
+ * closes the dialog with OK. Otherwise the dialog stays open, moves to the field at fault and
+ * shows a warning. Callers then read the entered values through the public GetData, which returns
+ * them in the same shape the check used.
  */
 namespace QuaneNo
 {
@@ -110,7 +111,8 @@
         {
             string message;
             // OK lets a modal ShowDialog call return. Setting None on failure keeps the dialog
-            // open so the user can correct the entry.
+            // open so the user can correct the entry. CheckEntry has already put the focus in the
+            // field at fault, so the user can type there once the message is closed.
             if (this.CheckEntry(out message))
             {
                 base.DialogResult = DialogResult.OK;
@@ -125,6 +127,45 @@
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Opens the tab page that holds a field and puts the focus in that field, so the user
+        /// lands on the input the warning is about.
+        /// </summary>
+        private void GoToField(TabPage page, TextBox field)
+        {
+            // The page is chosen by reference, because the constructor removes pages and the
+            // index of a remaining page depends on the property type.
+            this.MainTabControl.SelectedTab = page;
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Checks that every exclude entry contains '='. The first one that does not is selected
+        /// in the exclude list field and quoted below the given message.
+        /// </summary>
+        private bool CheckExcludeEntries(string[] excludeList, string message, out string errormessage)
+        {
+            errormessage = "";
+            int position = 0;
+            foreach (string entry in excludeList)
+            {
+                // Each search starts where the previous entry ended. Searching from the start
+                // for "B" in the list "AB=1", "B" would hit the letter inside the first entry.
+                int start = this.TB_ExcludeList.Text.IndexOf(entry, position, StringComparison.Ordinal);
+                if (entry.IndexOf('=') == -1)
+                {
+                    this.GoToField(this.ExcludeListPage, this.TB_ExcludeList);
+                    this.TB_ExcludeList.Select(start, entry.Length);
+                    this.TB_ExcludeList.ScrollToCaret();
+                    // Entries are not trimmed, so the quotes make one that is only spaces visible.
+                    errormessage = message + Environment.NewLine + Environment.NewLine + "\"" + entry + "\"";
+                    return false;
+                }
+                position = start + entry.Length;
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,13 +183,22 @@
             // True when the list is null or has no entries. GetData never returns null, so here
             // this amounts to a length check.
             bool noExcludes = ((excludeList != null) && (from X in excludeList select X).Count<string>() > 0) ? false : true;
-            // When the property name is empty this test is true whatever the type, so an entry
-            // without a property name passes only through the exclude list checks below.
-            if (noPropertyName && (((this.PropertyType != PropertyType_e.Config) || noConfigName) || ((this.PropertyType != PropertyType_e.CutList) || noCutListName)))
+            // An entry without a property name passes only through the exclude list checks below.
+            if (noPropertyName)
             {
                 if (noExcludes)
                 {
-                    errormessage = StringTable.LookupString(672);
+                    this.GoToField(this.AddPropertyPage, this.TB_PropertyName);
+                    // With a configuration or cut list name filled in, just the property name is
+                    // missing, and that has a message of its own.
+                    if (((this.PropertyType == PropertyType_e.Config) && !noConfigName) || ((this.PropertyType == PropertyType_e.CutList) && !noCutListName))
+                    {
+                        errormessage = StringTable.LookupString(740);
+                    }
+                    else
+                    {
+                        errormessage = StringTable.LookupString(672);
+                    }
                     return false;
                 }
                 // For Config and CutList, every exclude entry must contain '='. For example, the
@@ -156,48 +206,23 @@
                 // message specific to the type. Other types accept any entries.
                 if (this.PropertyType == PropertyType_e.Config)
                 {
-                    for (int i = 0; i < excludeList.Length; i++)
-                    {
-                        if (excludeList[i].IndexOf('=') == -1)
-                        {
-                            errormessage = StringTable.LookupString(2912);
-                            return false;
-                        }
-                    }
-                }
-                else if (this.PropertyType == PropertyType_e.CutList)
-                {
-                    for (int i = 0; i < excludeList.Length; i++)
-                    {
-                        if (excludeList[i].IndexOf('=') == -1)
-                        {
-                            errormessage = StringTable.LookupString(2674);
-                            return false;
-                        }
-                    }
+                    return this.CheckExcludeEntries(excludeList, StringTable.LookupString(2912), out errormessage);
+                }
+                if (this.PropertyType == PropertyType_e.CutList)
+                {
+                    return this.CheckExcludeEntries(excludeList, StringTable.LookupString(2674), out errormessage);
                 }
                 return true;
             }
-            if (noPropertyName)
-            {
-                // Switches to the page holding the missing field before the message is shown.
-                this.MainTabControl.SelectedIndex = 0;
-                errormessage = StringTable.LookupString(740);
-                return false;
-            }
             if ((this.PropertyType == PropertyType_e.Config) && noConfigName)
             {
-                // Index 1 is the configuration page here, because a Config dialog dropped only the
-                // cut list page, leaving property, configuration and then exclude.
-                this.MainTabControl.SelectedIndex = 1;
+                this.GoToField(this.AddConfigPage, this.TB_ConfigName);
                 errormessage = StringTable.LookupString(830);
                 return false;
             }
             if ((this.PropertyType == PropertyType_e.CutList) && noCutListName)
             {
-                // For a cut list dialog the configuration page was removed, so index 1 now holds
-                // the cut list page.
-                this.MainTabControl.SelectedIndex = 1;
+                this.GoToField(this.AddCutListPage, this.TB_CutListName);
                 errormessage = StringTable.LookupString(924);
                 return false;
             }
@@ -247,7 +272,8 @@
             }
             // Blank text yields an empty array, never null. Otherwise the text is split on a
             // separator string from the string table and empty pieces are dropped, so consecutive
-            // separators produce no blank entries. The pieces themselves are not trimmed.
+            // separators produce no blank entries. The pieces themselves are not trimmed, and they
+            // keep the order of the text, which CheckExcludeEntries relies on to find them.
             if (string.IsNullOrEmpty(this.TB_ExcludeList.Text.Trim()))
             {
                 list = new List<string>();
